The route finder gives up too early. When the location search cannot get from one region to the next on the coarse region route, it answers NotFound, even if another chain of regions leads to the same end. One walled-off border makes a reachable place look unreachable. The finder should look for a different region route that avoids the step that failed, and reuse the stretches already found where they still fit. It should answer Soon meanwhile, stop after a small fixed number of attempts, and forget what it learned when set idle. Routes found today must not change.

The finder works in two stages, and the weak point is where they meet. The region search commits to one coarse route, and the location search has to follow it. When a sub-goal is not reached, FindHalfwayGoal halves the span of regions and tries a nearer goal. That helps when the goal is merely too far away, but it does nothing when the border between two neighbouring regions cannot be walked.

The arithmetic shows where it ends. FindHalfwayGoal sets pathRegionEndIndex to the start index plus half the width, in integer division. With a span of 1..2 the width is 1, half of it is 0, and the end index lands back on 1. The two indices are equal, so the method returns NotFound. Nothing tells the region search that its route was bad, and no second region route is ever requested.

Take regions A, B and C with coarse route A, B, C, where B also borders F, F borders G and G borders C, and the border from B to C is walled off. Today the span 0..2 fails and becomes 0..1, the first location of B is reached and saved, and then span 1..2 fails and yields NotFound. Yet A, B, F, G, C is a perfectly good way round.

The moment to react is exactly that failure of a span one step wide. Wider spans still have something to halve, and acting on them would change searches that succeed today after halving. A width of 0 has no border to blame, because the remaining search starts and ends in the same region, so it keeps its NotFound. Since a width of 1 currently always ends in NotFound here, any route found today never passes through the new branch and comes out the same.

To get a different answer from the region search, its view of the world has to change. This object is already the region finder's network, so NeighboursFor for a Region is the natural place: it can leave out neighbours whose step has failed. I remember the step only in the direction that was tried, because failing to walk from B to C says nothing certain about walking from C to B. The region-level CanNavigate must stay unaware of this. If A and B are the start and end themselves and the step between them fails, the finder may well ask whether A can reach B at all, and the answer has to remain yes for a detour to be considered.

I could drop a whole region instead of one step, but that is too blunt. The end region in particular can be closed on one side and open on another, and banning it would rule out every solution. Widening the set of regions the location search may see would also find some detours, but it gives up the confinement that keeps that search cheap.

Starting over from the first location after each failure would be simple, but it repeats location searches that already succeeded. So for each saved part I record the goal it reached, that goal's region index and the length of partWayRoute at that point. Once a new region route arrives, I compare it with the regions already travelled, counting matches from the front, and keep only the parts whose goal lies inside the shared stretch.

In the example, the travelled regions are A and B, and the new route is A, B, F, G, C. Two regions are shared and the saved goal has region index 1, so it stays. The search resumes from that location with span 1..4 and regionProgress 1. If the new route were A, F, G, C instead, only one region would be shared, index 1 would fall outside it, partWayRoute would go back to null and the search would start again at the caller's start with span 0..3. Resuming from B in that case would force a walk into a region the new route avoids.

The travelled regions have to be copied before anything is reset. The next region search writes its out value straight into regionRoute, and that is probably null while the search is still running. Copying up to pathRegionStartIndex is enough, since no saved goal lies beyond that index.

Going idle in the region finder has a side effect in FindRoute: its Idle case looks up both regions again and starts fresh. A waiting reroute needs its own way through that case, reusing regionStart and regionEnd and passing on the location searches already spent this frame. CurrentState must not say Idle while the search is under way, so it answers Soon in that gap, matching what FindRoute has just returned. NodeSearchCountThisFrame keeps asking the location finder during the gap, because that is where the work was done.

Failure of the replacement search needs care too. FindRegionPath passes the region finder's result straight through, which can be FoundGoal. For a reroute that would be a new answer in a place where callers get NotFound today, so both FoundGoal and NotFound come back as NotFound there. A first region search keeps passing its result through unchanged.

There has to be a limit. Every reroute removes one more step, so the process ends eventually, but an end in a sealed pocket could probably cost a search for every way into its region. I settle on four reroutes for one request. The price is that a hopeless request may now take longer to answer NotFound, which is a fair trade for finding routes that exist.

The world can change while a reroute is running. ValidateRegionRoute has no finished region route to check then, so it checks the two end regions and goes idle if either is invalid, after which the request starts fresh in the same call. Shared regions that have become invalid also stop the prefix comparison. GoIdle clears the blocked steps, the counter and the recorded goals. That matters because callers set World, call GoIdle and hand finders back to a pool, so a leftover blocked step could otherwise spoil an unrelated request.

The tests should use fake inner finders, which the internal constructor probably makes easy. I want one where a one-step span fails and the next region search no longer sees that neighbour, one where the shared part is kept and one where it is dropped. Others should pin the Soon state during the gap, NotFound after the fourth reroute has failed, NotFound when the region finder has nothing else to offer, and GoIdle making a blocked neighbour visible again. A route that needs only halving should come out exactly as it does now.

@@ -7,7 +7,9 @@
  * each update and acts on the region finder's state. When the location search cannot reach a
  * sub-goal, FindHalfwayGoal halves the span of regions it aims for. When it reaches a sub-goal
  * short of the end, the part is saved in partWayRoute and the next span is searched, and the parts
- * are joined once the final end is reached.
+ * are joined once the final end is reached. When even a single region step cannot be walked,
+ * TryLeaveRegionRoute blocks that step for the region search and asks for another coarse route,
+ * and KeepSharedParts keeps the saved parts which that new route still passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
     /// call.
     /// </summary>
     internal const int RegionContainingRequestNodeSearchCountEquivalent = 10;
+    /// <summary>
+    /// Number of times one request may give up its region route for another before the result is
+    /// NotFound.
+    /// </summary>
+    internal const int MaxRegionReroutes = 4;
+
+    /// <summary>
+    /// A sub-goal that was reached, with what is needed to resume the search from it.
+    /// </summary>
+    private struct PartWayStop
+    {
+      public readonly Location Location;
+      /// <summary>
+      /// Index in the region route of the region the sub-goal belongs to.
+      /// </summary>
+      public readonly int RegionIndex;
+      /// <summary>
+      /// Length of partWayRoute when the sub-goal was reached.
+      /// </summary>
+      public readonly int NodeCount;
+
+      public PartWayStop(Location location, int regionIndex, int nodeCount)
+      {
+        Location = location;
+        RegionIndex = regionIndex;
+        NodeCount = nodeCount;
+      }
+    }
+
     private readonly RouteFinding<Location> pathFinder;
     private readonly RouteFinding<Region> regionPathFinder;
     /// <summary>
@@ -34,10 +65,30 @@
     private Region regionStart;
     private Region regionEnd;
     /// <summary>
-    /// Index in regionRoute of the region the location search has reached; only NeighboursFor
-    /// advances it, and GoIdle and FindHalfwayGoal set it back.
+    /// Index in regionRoute of the region the location search has reached. NeighboursFor advances
+    /// it, GoIdle, FindHalfwayGoal and TryLeaveRegionRoute set it back, and KeepSharedParts sets it
+    /// to the region where the search resumes.
     /// </summary>
     private int regionProgress;
+    /// <summary>
+    /// Region steps that the location search failed to walk, as the region left and the regions
+    /// that could not be entered from it. Only the direction that was tried is blocked.
+    /// </summary>
+    private readonly Dictionary<Region, HashSet<Region>> blockedSteps = new Dictionary<Region, HashSet<Region>>();
+    private int regionRerouteCount;
+    /// <summary>
+    /// True from the moment a region route is given up until the search for another one ends.
+    /// </summary>
+    private bool isRerouting;
+    /// <summary>
+    /// Regions of the route given up last, from its start to the region where the failed step
+    /// began.
+    /// </summary>
+    private Region[] travelledRegions;
+    /// <summary>
+    /// One entry for each part joined into partWayRoute, in the order they were reached.
+    /// </summary>
+    private readonly List<PartWayStop> partWayStops = new List<PartWayStop>();
     private Location pathStart;
     /// <summary>
     /// Target of the current location sub-search: either the first location of the region at
@@ -56,6 +107,13 @@
     {
       get
       {
+        // The region finder is idle between giving up one route and searching for the next, but
+        // the request as a whole is still being worked on.
+        if (IsReroutePending)
+        {
+          return FindRouteState.Soon;
+        }
+
         // The region finder's state is reported until it has a route; after that the location
         // finder's state is. A FoundGoal from the region finder is reported as NotFound.
         switch (regionPathFinder.CurrentState)
@@ -74,12 +132,24 @@
     {
       get
       {
-        if (regionPathFinder.CurrentState == FindRouteState.FoundRoute)
+        // While a reroute is pending, the latest work was still done by the location finder.
+        if (IsReroutePending || regionPathFinder.CurrentState == FindRouteState.FoundRoute)
         {
           return pathFinder.NodeSearchCountThisFrame;
         }
 
         return regionPathFinder.NodeSearchCountThisFrame;
+      }
+    }
+
+    /// <summary>
+    /// True when a region route has been given up and the search for another has not started yet.
+    /// </summary>
+    private bool IsReroutePending
+    {
+      get
+      {
+        return isRerouting && regionPathFinder.CurrentState == FindRouteState.Idle;
       }
     }
 
@@ -114,7 +184,16 @@
 
     public List<Region> NeighboursFor(Region location)
     {
-      return location.Neighbours.ToList();
+      List<Region> neighbours = location.Neighbours.ToList();
+      // Blocked steps are left out here only. CanNavigate does not look at them, since the start and
+      // end of the whole route may be such a pair and still be joined by a detour.
+      HashSet<Region> blockedNeighbours;
+      if (blockedSteps.TryGetValue(location, out blockedNeighbours))
+      {
+        neighbours.RemoveAll(blockedNeighbours.Contains);
+      }
+
+      return neighbours;
     }
 
     // Navigating<Location> implementation for world path finder
@@ -166,6 +245,12 @@
       regionPathFinder.GoIdle();
       regionProgress = 0;
       partWayRoute = null;
+      partWayStops.Clear();
+      // Blocked steps hold for one request only.
+      blockedSteps.Clear();
+      regionRerouteCount = 0;
+      isRerouting = false;
+      travelledRegions = null;
     }
 
     // RouteFinding<Location> implementation for regions to paths
@@ -179,6 +264,13 @@
       switch (regionPathFinder.CurrentState)
       {
         case FindRouteState.Idle:
+          if (isRerouting)
+          {
+            // Same request, so the regions of start and end are already known. Location searches
+            // spent earlier this frame are charged to the region search.
+            return FindRegionPath(start, end, pathFinder.NodeSearchCountThisFrame, out route);
+          }
+
           // Transition to manual state
           regionStart = World.RegionContaining(start);
           regionEnd = World.RegionContaining(end);
@@ -206,6 +298,17 @@
 
     private void ValidateRegionRoute()
     {
+      // During a reroute there is no region route to check, only the two regions it has to join.
+      if (isRerouting)
+      {
+        if (regionStart.IsInvalid || regionEnd.IsInvalid)
+        {
+          GoIdle();
+        }
+
+        return;
+      }
+
       // Checked only between location sub-searches, from the region before regionProgress onward;
       // finding any invalid region drops all progress through GoIdle.
       if (regionPathFinder.CurrentState == FindRouteState.FoundRoute && pathFinder.CurrentState != FindRouteState.FoundRoute)
@@ -228,14 +331,32 @@
       FindRouteState result = regionPathFinder.FindRoute(regionStart, regionEnd, nodeSearchCount, out regionRoute);
       if (result == FindRouteState.FoundRoute)
       {
-        // Forming sub-route
-        pathRegionStartIndex = 0;
-        // The first span covers the whole region route.
+        if (isRerouting)
+        {
+          isRerouting = false;
+          KeepSharedParts(start, end);
+        }
+        else
+        {
+          // Forming sub-route
+          pathRegionStartIndex = 0;
+        }
+
+        // The first span runs to the end of the region route. It begins at the route's start or,
+        // after a reroute, at the last part that was kept.
         pathRegionEndIndex = regionRoute.Count - 1;
         // The searches already spent this frame are passed on, so the location search is charged
         // for them.
         return FindLocationPath(start, end, regionPathFinder.NodeSearchCountThisFrame + nodeSearchCount, out route);
       }
+
+      if (isRerouting && (result == FindRouteState.FoundGoal || result == FindRouteState.NotFound))
+      {
+        // No region route is left that avoids the blocked steps
+        isRerouting = false;
+        return FindRouteState.NotFound;
+      }
+
       return result;
     }
 
@@ -255,6 +376,7 @@
         if (pathEnd != end)
         {
           CopyToPartWayRoute(route);
+          partWayStops.Add(new PartWayStop(pathEnd, pathRegionEndIndex, partWayRoute.Length));
           FindNextRoutePart(end);
           return FindRouteState.Soon;
         }
@@ -270,14 +392,22 @@
 
     private FindRouteState FindHalfwayGoal()
     {
+      int routeSize = pathRegionEndIndex - pathRegionStartIndex;
+
+      // A single region step has no halfway region, so the step itself is what cannot be walked.
+      if (routeSize == 1 && TryLeaveRegionRoute())
+      {
+        return FindRouteState.Soon;
+      }
+
       pathFinder.GoIdle();
 
       // Rewinds regionProgress so that NeighboursFor starts again from the span's first region.
       regionProgress = pathRegionStartIndex;
 
-      // Example: span 0..8 becomes 0..4, then 0..2, 0..1 and 0..0, and at 0..0 the result is
-      // NotFound.
-      pathRegionEndIndex = pathRegionStartIndex + (pathRegionEndIndex - pathRegionStartIndex) / 2;
+      // Example: span 0..8 becomes 0..4, then 0..2 and 0..1. If 0..1 fails as well, another region
+      // route is tried; with no reroutes left the span becomes 0..0 and the result is NotFound.
+      pathRegionEndIndex = pathRegionStartIndex + routeSize / 2;
       pathEnd = regionRoute[pathRegionEndIndex].node.Locations.FirstOrDefault();
       if (pathRegionEndIndex == pathRegionStartIndex)
       {
@@ -285,6 +415,85 @@
       }
 
       return FindRouteState.Soon;
+    }
+
+    /// <summary>
+    /// Blocks the region step of the current span and gives up the region route, so that the next
+    /// FindRoute call searches for another one. Returns false, with nothing changed, when the
+    /// request has used up its reroutes.
+    /// </summary>
+    private bool TryLeaveRegionRoute()
+    {
+      if (regionRerouteCount >= MaxRegionReroutes)
+      {
+        return false;
+      }
+
+      regionRerouteCount++;
+
+      Region stepStart = regionRoute[pathRegionStartIndex].node;
+      Region stepEnd = regionRoute[pathRegionEndIndex].node;
+      HashSet<Region> blockedNeighbours;
+      if (!blockedSteps.TryGetValue(stepStart, out blockedNeighbours))
+      {
+        blockedNeighbours = new HashSet<Region>();
+        blockedSteps.Add(stepStart, blockedNeighbours);
+      }
+
+      blockedNeighbours.Add(stepEnd);
+
+      // Copied because the next region search overwrites regionRoute.
+      travelledRegions = new Region[pathRegionStartIndex + 1];
+      for (int regionIndex = 0; regionIndex < travelledRegions.Length; regionIndex++)
+      {
+        travelledRegions[regionIndex] = regionRoute[regionIndex].node;
+      }
+
+      pathFinder.GoIdle();
+      regionPathFinder.GoIdle();
+      regionProgress = 0;
+      isRerouting = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the location search to resume on a new region route from the last saved part whose
+    /// regions both routes share, or from the start when there is none.
+    /// </summary>
+    private void KeepSharedParts(Location start, Location end)
+    {
+      // Example: travelled A,B and new route A,B,F,C share two regions, so a stop in B is kept. With
+      // new route A,F,C only A is shared and the stop in B is dropped.
+      int sharedCount = 0;
+      while (sharedCount < travelledRegions.Length && sharedCount < regionRoute.Count
+        && travelledRegions[sharedCount] == regionRoute[sharedCount].node
+        && !travelledRegions[sharedCount].IsInvalid)
+      {
+        sharedCount++;
+      }
+
+      while (partWayStops.Count > 0 && partWayStops[partWayStops.Count - 1].RegionIndex >= sharedCount)
+      {
+        partWayStops.RemoveAt(partWayStops.Count - 1);
+      }
+
+      if (partWayStops.Count == 0)
+      {
+        partWayRoute = null;
+        pathStart = start;
+        pathRegionStartIndex = 0;
+      }
+      else
+      {
+        PartWayStop lastStop = partWayStops[partWayStops.Count - 1];
+        Array.Resize(ref partWayRoute, lastStop.NodeCount);
+        pathStart = lastStop.Location;
+        pathRegionStartIndex = lastStop.RegionIndex;
+      }
+
+      pathEnd = end;
+      regionProgress = pathRegionStartIndex;
+      travelledRegions = null;
     }
 
     private void FindNextRoutePart(Location end)
